A full skeleton load from a file lets the caller look at the data that was read, choose which parts to load and which existing parts to clear, or cancel. A full load from a stream offers none of that: it always applies the default options, so anyone restoring a skeleton from memory cannot, for instance, skip bodies or keep the existing anchors. Give stream loading the same choice, including cancelling, with the same meaning as for files. Stream callers that ask for nothing new, and all file loading, must behave exactly as they do today.

There are two ways to load a skeleton, and they disagree about who decides what goes into the model. In the file path, the full-format branch starts with a null param, fills it with a fresh SkeletonLoadParameter when loadProc is null, and otherwise asks loadProc, which receives the deserialized data. If the answer has Cancel set, the method returns true and loads nothing. In the stream path, the full-format branch passes new SkeletonLoadParameter() straight to LoadToPmx, so the caller has no say.

The cause is simply that FromStream takes only s, pmx and anchor. The options type already describes everything a caller could want, and LoadToPmx already accepts it; the stream path just has no opening through which a different instance could arrive. Even the comment on the Cancel flag records the gap, since it says that only FromFile checks it.

I add the choice as a last optional argument on FromStream, a callback of the same shape that FromFile uses, defaulting to null. A ready-made SkeletonLoadParameter would be simpler to pass, but the caller would have to fill it in before knowing what the stream contains. The file path hands over the SkeletonData first, and that is what makes a sensible selection possible. The main menu of the skeleton view already passes Event_SelectLoadSkeleton to FromFile, and with the same delegate type that kind of handler can serve a stream too.

Copying the null test and the call into the stream branch would leave two versions of one rule. I would rather have a small private method that returns either the default options or whatever the callback picks, and have both full-format branches use it. The Cancel test stays in each branch, because it decides what the public method returns and reads best next to the load it prevents. The remark about what the default options load moves along with the place where they are created.

Take a full-format stream read with anchor false by a caller who wants to keep the anchors already in the model. At present the options are always the defaults, where ClearAnchor is true, so the existing anchors are cleared first whatever the caller would prefer. With the callback returning options whose ClearAnchor is false, that very object reaches LoadToPmx and the existing anchors are not asked to go. With no callback, the same call still gets a new default object with ClearAnchor true, as it does now.

For the second example, suppose the callback sets Cancel to true. The file path already returns true in that case and never calls LoadToPmx. The stream path has no equivalent at all today; afterwards it returns true as well, before LoadToPmx. It also leaves before the step that re-links the model's anchor manager to the newly loaded model, which is right, because nothing has been loaded. Returning true rather than false matters for consistency: false means that needed data is absent, and a deliberate cancel is not that.

A stream differs from a file in that something else may follow in it. By the time the options are chosen, the length prefix and the block have been consumed and deserialized, so cancelling does not leave the stream in the middle of the skeleton data. A caller reading several items in sequence can carry on after a cancel. I put that in a comment at the Cancel test, since someone might otherwise move the question earlier.

The callback belongs to the full load only. When anchor is true, or the data holds nothing but anchors, there are no parts to select, so it is not called; nor is it called for empty data. Because anchor defaults to true, a caller who passes a callback but forgets to pass false would get no question, so the parameter documentation says so outright. A callback that returns null fails on param.Cancel in the file path today, and I keep that behaviour and let the stream path share it, rather than invent a meaning for null.

Existing calls are safe. PmxS calls FromStream with a stream, itself and true, which still compiles and still goes down the anchor-only route. The file path keeps its order: the null check on dt, then the options, then Cancel, then the load. Nothing about the written format changes. Two comments do need attention: the one on Cancel becomes false, and the overview at the top should mention that both loads offer the choice.

Tests should save a full skeleton to a memory stream and read it back with anchor false. One case passes no callback and expects the same outcome as before; one switches LoadBody off and expects the bodies to stay as they were; one cancels and expects true, an untouched model and a stream position at the end of the block. A further case with anchor true should check that the callback is never invoked. The file path deserves the cancel and no-callback cases as well, since its branch now goes through the shared method.

@@ -3,8 +3,9 @@
  * to a stream or to a file. ToStream serializes a SkeletonData into memory and writes a length
  * prefix followed by those bytes; FromStream reads the prefix, collects that many bytes and
  * deserializes them. Both load paths treat empty data as success with nothing loaded, return false
- * when the data they need is absent, and otherwise load into the model. PmxSkeleton itself holds
- * only an anchor manager, which cloning copies through the manager's own Clone.
+ * when the data they need is absent, and otherwise load into the model. For a full load, both let
+ * the caller pick the parts to load, or cancel, once the data has been read. PmxSkeleton itself
+ * holds only an anchor manager, which cloning copies through the manager's own Clone.
  */
 using System;
 
@@ -81,7 +82,34 @@
             }
         }
 
-        public static bool FromStream(Stream s, PmxS pmx, bool anchor = true)
+        /// <summary>
+        /// Gets the options for a full load: what loadProc picks for dt, or the defaults without one.
+        /// </summary>
+        private static SkeletonLoadParameter SelectLoadParameter(SkeletonData dt, Func<SkeletonData, SkeletonLoadParameter> loadProc)
+        {
+            if (loadProc == null)
+            {
+                // The default parameter loads bones, bone morphs, bodies, joints and anchors,
+                // clearing only the existing anchors first.
+                return new SkeletonLoadParameter();
+            }
+
+            // Lets the caller pick load options after seeing the deserialized data.
+            return loadProc(dt);
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed skeleton block from s and loads it into pmx.
+        /// </summary>
+        /// <param name="s">Stream positioned at the length prefix</param>
+        /// <param name="pmx">Model to load into</param>
+        /// <param name="anchor">true loads anchors only, and loadProc is then not called</param>
+        /// <param name="loadProc">
+        /// Picks the options for a full load after seeing the deserialized data; null uses the
+        /// defaults. It is not called for empty or anchor-only data.
+        /// </param>
+        /// <returns>false when the needed data is absent; a cancel in loadProc returns true</returns>
+        public static bool FromStream(Stream s, PmxS pmx, bool anchor = true, Func<SkeletonData, SkeletonLoadParameter> loadProc = null)
         {
             SkeletonData dt = null;
             int ct = PmxStreamHelper.ReadElement_Int32(s, 4, true);
@@ -121,9 +149,11 @@
             {
                 //完全フォーマット
                 if (dt == null) { return false; }
-                // The default parameter loads bones, bone morphs, bodies, joints and anchors,
-                // clearing only the existing anchors first.
-                dt.LoadToPmx(pmx, new SkeletonLoadParameter());
+                var param = SelectLoadParameter(dt, loadProc);
+                // The block has already been read from s, so a cancel does not leave the stream
+                // in the middle of the skeleton data.
+                if (param.Cancel) { return true; }
+                dt.LoadToPmx(pmx, param);
             }
 
             // Re-links the model's anchor manager to the newly loaded model.
@@ -175,18 +205,9 @@
             {
                 //完全フォーマット
                 if (dt == null) { return false; }
-                SkeletonLoadParameter param = null;
-                if(loadProc == null)
-                {
-                    param = new SkeletonLoadParameter();
-                }
-                else
-                {
-                    // Lets the caller pick load options after seeing the deserialized data;
-                    // setting Cancel returns true without loading anything.
-                    param = loadProc(dt);
-                    if (param.Cancel) { return true; }
-                }
+                var param = SelectLoadParameter(dt, loadProc);
+                // Setting Cancel returns true without loading anything.
+                if (param.Cancel) { return true; }
                 dt.LoadToPmx(pmx, param);
             }
 
@@ -236,7 +257,8 @@
         public bool ClearAnchor = true;
 
         /// <summary>
-        /// Only FromFile checks this flag, after loadProc returns.
+        /// FromFile and FromStream check this flag after loadProc returns; when it is set they
+        /// return true without loading anything.
         /// </summary>
         public bool Cancel = false;
     }
